The card popup only copes with one card per opening. Digits from a second card are joined to those of the first, so a declined card has to be followed by two presentations of the next one. After an accepted card, a second one empties the number yet leaves the accept button and the old total in place. The cashier should be able to present another card at any time, with the number, total, discount and accept button always belonging to the last card read. A declined card should prompt for another, and repeated Return presses should change nothing.

The popup treats the reader as a keyboard. Each digit key is appended to numeroTarjeta, and Return decides what to do with what has piled up. That works for exactly one card. The only line in the Return handling that empties numeroTarjeta is the one in the wrong-length branch, so after a ten-digit read the old digits are still there when the next card arrives.

The declined card shows this first. When ValidarSaldo says no, the handler shows the message and returns, and the comment there says the number is kept. Suppose the card reads 0012345678 and is declined, and the customer offers 0087654321. At the second Return numeroTarjeta holds twenty digits, the length test fails, the string is emptied and the caption asks for the card again. Only the next presentation of the same good card is looked at.

The accepted card is worse. Take 0012345678 as accepted: the caption says it was processed, the total is on screen and btnAceptar is visible. If the cashier then reads 0087654321, the twenty digits go to the wrong-length branch, which empties numeroTarjeta and shows the error, but does not touch btnAceptar, totalConDescuento or porcentajeDesc. Pressing accept at that point sets cobroOk to true with an empty card number and the first card's discount.

That matters outside the popup. When CobroOk is true, SellWindow passes GetTarjNumber to DescontarSaldo and applies GetPorcentajeDescuento to the sale. In the sequence above it would get an empty number together with a percentage that belongs to a card nobody is charging.

There is a smaller symptom of the same cause. The total is written with += on lblTotalPagar.Content, so every successful pass adds another figure. With one card whose total comes to 90, pressing Return twice leaves the label ending in "90 90". Once several cards can be read in one opening, that habit would put the totals of different cards side by side, so the label has to be rebuilt from its starting text each time.

What the popup lacks is a notion of a finished read. I add a boolean, lecturaTerminada, which becomes true as soon as a ten-digit number is taken for processing, whether the card is then accepted or declined. The first digit key after that belongs to a different card, and that is the moment to wipe everything the previous card left behind.

I considered simply emptying numeroTarjeta at the end of each Return. That cannot work for an accepted card, because the caller reads the number through GetTarjNumber after the window closes. I could also keep the digits in progress in a second string and copy them over on Return, but numeroTarjeta is a public field that now fills up key by key, and I prefer to leave that behaviour alone. A flag is the smaller change. Another option is to keep only the last ten digits, but then an eleven-digit misread would pass as a valid card, whereas the present rule discards it.

The wipe goes in ReiniciarLectura. It empties the number, sets the total and the percentage to zero, hides btnAceptar and puts both labels back to their initial contents. It runs on the first digit and not on Return, so the charge cannot be confirmed with the mouse while a new number is half typed. If the second read turns out to be nine digits long, the existing error branch empties the string as before, and by then there is no accept button left over from the earlier card.

To restore the labels I need what they said at the start, so the constructor stores the contents of lblCaption and lblTotalPagar after InitializeComponent. I keep them as object, since that is the type of Content, and joining an object with a string builds the same text that += builds now on a first read. Writing the texts again in code would duplicate whatever the markup says.

The digit handling has to change shape a little. It currently indexes the map inside a try with an empty catch, so an unmapped key is swallowed by an exception. If I put the reset in front of that, a Shift or Tab press would wipe an accepted card. TryGetValue tells me first whether the key is a digit, and unmapped keys return without touching anything. The set of accepted keys stays what the map contains.

Return after a finished read now does nothing. Today it would run the balance check again and either repeat the message or append the total again. Ignoring it fixes the doubled total and also covers a reader that sends Return twice. The cost is that a declined card cannot be retried by pressing Return alone, but presenting it again does that in a single pass. An empty Return before any card still reaches the length test and shows the error, because the flag is false at that point.

The inner test on GetTarjNumber().Length repeats the outer one, since that method returns numeroTarjeta, so its else can never be reached. I drop that layer and move the card work into ProcesarTarjeta, which returns false for a declined card. It sets the flag before calling the helper, so even if one of those calls throws, the next digit starts clean. It also hides lblError at once, because a ten-digit read is a good read even when the balance is short, and it changes the caption to ask for another card before the message box opens. The message text itself is unchanged.

Replaying the examples with the new lines: 0012345678 is declined, the caption asks for another card, the 0 of 0087654321 triggers the reset, and at Return the number has ten digits and is checked on the first presentation. If the first card was accepted instead, the button disappears at that same 0 and only returns if the second card passes, with its own total and percentage. With a single card and a single Return, the number, total, percentage and accept button come out as they do now.

A test should drive the key handler and pin down these sequences: declined then good, accepted then good, accepted then nine digits, accepted then Return, and accepted then a non-digit key. After each one it should look at GetTarjNumber, GetTotalConDescuento, GetPorcentajeDescuento, the text of lblTotalPagar and the visibility of btnAceptar. The helper is probably tied to real card data, so some of this may have to be done by hand. I would also check by hand what happens when the accept button holds the keyboard focus as a new card arrives, since the button is hidden at the first digit and the remaining keys must still reach the window.

@@ -2,8 +2,9 @@
  * Popup that reads a consumption card number, typed by a card reader as keystrokes, and charges
  * the given amount to that card. Digit keys accumulate into numeroTarjeta. Return checks the
  * length, asks HelperTarjetaConCarga for the balance check, the discounted total and the discount
- * percentage, and then reveals the accept button. The caller reads CobroOk, GetTotalConDescuento
- * and GetPorcentajeDescuento after the window closes.
+ * percentage, and then reveals the accept button. The first digit after a finished read starts
+ * another card, so only the last card read can be charged. The caller reads CobroOk,
+ * GetTotalConDescuento and GetPorcentajeDescuento after the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class TarjetaConsumucionPopup : Window
     {
+        /// <summary>
+        /// Digits of the card being read, or of the last card once its read has finished.
+        /// </summary>
         public string numeroTarjeta="";
         private CalmeFen.Interfaces.IContext context;
         System.Windows.Forms.KeysConverter kc;
@@ -36,6 +40,16 @@
         private decimal monto ;
         private decimal totalConDescuento;
         private decimal porcentajeDesc;
+
+        /// <summary>
+        /// True once a ten-digit number has been processed, whether the card was accepted or
+        /// declined. The next digit key then belongs to another card.
+        /// </summary>
+        private bool lecturaTerminada;
+
+        // Label contents from the XAML, restored when another card is read.
+        private object textoCaption;
+        private object textoTotalPagar;
 
         /// <summary>
         /// Becomes true only through btnAceptar_Click, so closing the popup any other way reports
@@ -64,36 +78,28 @@
 
             // Appends the amount to the label text from the XAML.
             this.lblImporteTotal.Content += " " + monto;
+
+            this.textoCaption = this.lblCaption.Content;
+            this.textoTotalPagar = this.lblTotalPagar.Content;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // This card has already been processed; wait for the digits of another one.
+                if (this.lecturaTerminada)
+                    return;
+
                 // Exactly ten digits are required; a read of 9 or 11 digits is discarded and the
                 // user is asked to present the card again.
                 if(this.numeroTarjeta.Length == 10)
                 {
-                    if (this.GetTarjNumber().Length == 10)
-                    {
-                        //comprobar si la tarjeta tiene saldo suficiente
-                        if (!helper.ValidarSaldo(this.context, this.GetTarjNumber(), this.monto))
-                        {
-                            MessageBox.Show(this, "La tarjeta no cuenta con saldo suficiente.");
-                            // Returning here keeps the number and leaves the accept button hidden,
-                            // so the charge cannot be confirmed.
-                            return;
-                        }
-                        this.totalConDescuento = helper.CalcularTotalConDescuento(this.context, this.GetTarjNumber(), this.monto);
-                        // The total is appended to the label text rather than replacing it.
-                        this.lblTotalPagar.Content += " " + totalConDescuento;
-
-                        this.porcentajeDesc = helper.GetPorcientoDescuento(this.context, this.GetTarjNumber());
-                    }
-                    else
+                    // A declined card leaves the accept button hidden, so the charge cannot be
+                    // confirmed.
+                    if (!this.ProcesarTarjeta())
                         return;
 
-                    this.lblError.Visibility = Visibility.Hidden;
                     this.lblCaption.Content = "Tarjeta procesada correctamente";
                     btnAceptar.Visibility = Visibility.Visible;
                 }
@@ -106,10 +112,42 @@
                 return;
             }
 
-            // Append pressed key to string, if it's a digit key
-            try { this.numeroTarjeta += map[e.Key]; }
-            catch { }
+            // Keys that are not digits belong to no card and must not discard the current one
+            char digito;
+            if (!map.TryGetValue(e.Key, out digito))
+                return;
+
+            if (this.lecturaTerminada)
+                this.ReiniciarLectura();
+
+            this.numeroTarjeta += digito;
         }
+
+        /// <summary>
+        /// Checks the card just read and works out its total and discount. Returns false when the
+        /// card cannot pay the amount.
+        /// </summary>
+        private bool ProcesarTarjeta()
+        {
+            this.lecturaTerminada = true;
+            this.lblError.Visibility = Visibility.Hidden;
+
+            //comprobar si la tarjeta tiene saldo suficiente
+            if (!helper.ValidarSaldo(this.context, this.GetTarjNumber(), this.monto))
+            {
+                this.lblCaption.Content = "Acerque otra tarjeta al lector...";
+                MessageBox.Show(this, "La tarjeta no cuenta con saldo suficiente.");
+                return false;
+            }
+
+            this.totalConDescuento = helper.CalcularTotalConDescuento(this.context, this.GetTarjNumber(), this.monto);
+            // Built from the XAML text, so the total of an earlier card never stays in the label.
+            this.lblTotalPagar.Content = this.textoTotalPagar + " " + this.totalConDescuento;
+
+            this.porcentajeDesc = helper.GetPorcientoDescuento(this.context, this.GetTarjNumber());
+            return true;
+        }
+
         public string GetTarjNumber()
         {
             return this.numeroTarjeta;
@@ -130,6 +168,21 @@
             get { return totalConDescuento; }
         }
        
+        /// <summary>
+        /// Forgets everything about the previous card before the first digit of another is stored.
+        /// </summary>
+        private void ReiniciarLectura()
+        {
+            this.lecturaTerminada = false;
+            this.numeroTarjeta = "";
+            this.totalConDescuento = 0;
+            this.porcentajeDesc = 0;
+
+            btnAceptar.Visibility = Visibility.Hidden;
+            this.lblCaption.Content = this.textoCaption;
+            this.lblTotalPagar.Content = this.textoTotalPagar;
+        }
+
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
             this.cobroOk = true;
